Log levels per source cannot be adjusted from configuration. Events from Microsoft and System are always held at Warning, so seeing a framework's Information events, or quietening one noisy namespace, means changing code. Writing `Serilog:MinimumLevel` as a section is also ignored, and the level silently becomes Verbose.

Let `Serilog:MinimumLevel:Override` set a level per source name, and let `Serilog:MinimumLevel:Default` give the general level when `Serilog:MinimumLevel` has no value of its own. Both Serilog set-ups must obey the same overrides. Applications that configure neither, or only the single value, must keep today's levels, including Warning for Microsoft and System.

Startup reads exactly one thing about levels from configuration, which is the scalar at `Serilog:MinimumLevel`. The per-source levels are literals: "Microsoft" and "System" are both fixed at Warning, once on `logConfig` and once more on the `lc` configuration passed to `AddSerilog`. Nothing in the settings can move them, so anyone who wants to see a hosting or database message at Information has to change code.

The two needs are tied together by how configuration is shaped. In a JSON file a key holds either a text or an object, so as soon as I want an `Override` child under `Serilog:MinimumLevel`, the single value has nowhere to live in that file. `GetValue` on a key that only has children finds no value and returns the enum default, Verbose. If I supported overrides alone, anyone adopting them in JSON would lose their general level without any message. That is why a `Default` child has to come with the feature.

For the general level I choose the key first and then call `GetValue` as today. If `config["Serilog:MinimumLevel"]` is not null, that key is used, otherwise its `Default` child is. I considered reading a nullable level and falling back with `??`, but the binder turns an empty text into null for nullable types, whereas today an empty text fails to convert and throws. Testing the raw value for null keeps that failure as it is. It also means that a single value coming from another provider, such as an environment variable, still wins over a section in a file.

For the overrides I start from a dictionary that already holds "Microsoft" and "System" at Warning, then lay the children of `Serilog:MinimumLevel:Override` over it. Starting from the built-in pair matters: someone who adds one entry for their own namespace should not suddenly receive every framework event. The dictionary ignores case because configuration keys do, so an entry spelled "microsoft" replaces the built-in one under its original spelling instead of sitting beside it as a second source name.

An override entry without a value needs a decision. Passing it through `GetValue` would give Verbose, the noisiest possible outcome for what is most likely a placeholder, so I skip it and leave whatever level applied before. An entry with a text that is not a level is different: I let the conversion throw, which is what an unreadable `Serilog:MinimumLevel` already does. A misspelt level is better noticed at startup than quietly dropped.

Take a section with `Default` at Information and overrides "Microsoft" at Information and "Microsoft.EntityFrameworkCore" at Error. Under the present lines `minLevel` becomes Verbose, and both of those sources are held at Warning by the fixed "Microsoft" entry. Under the new lines `minLevel` is Information, "Microsoft" is at Information, "Microsoft.EntityFrameworkCore" is at Error since Serilog prefers the more specific source, and "System" remains at Warning. With the plain value Debug at `Serilog:MinimumLevel` and no section, `minLevel` is Debug both before and after, and the two built-in overrides stay at Warning.

The same levels have to reach both configurations, and the present code keeps them equal only by repeating the chain. I read the overrides once and apply them through one small helper to `logConfig` and to `lc`, so the two cannot drift apart. The helper also sets the base level to Verbose, as both chains do now. The callback still runs after the levels are applied in each case, so a caller that sets its own override there keeps the last word. The lambda given to `AddSerilog` probably runs later than this method, but it captures a dictionary that nobody changes afterwards.

One limit is worth knowing. An override decides what enters the pipeline, while `minLevel` goes to the callback, which probably uses it to restrict sinks. If the general level is Warning, lowering "Microsoft" to Information may therefore still show nothing at those sinks. I leave that alone, because changing what the callback receives would alter behaviour for the host setup, which passes a three-argument lambda to `SetupSerilog`. The signature stays as it is, so that call still compiles.

Tests should use an in-memory configuration and the callback. They should pin `minLevel` for the single value, for `Default` alone, for both together, and for neither, which gives Verbose. For overrides they should check that "Microsoft" and "System" stay at Warning when nothing is configured, that a configured entry replaces its built-in level regardless of case, that an entry without a value changes nothing, and that an invalid level throws. Each override case should be checked on the factory's logger and on the one from the service collection.

@@ -1,7 +1,7 @@
 /*
  * Sets up Serilog at startup. It logs progress through the given factory, sends Serilog's internal
- * errors to the console, reads the minimum level from configuration, and registers both Serilog
- * and a new SerilogFactory in the service collection.
+ * errors to the console, reads the minimum level and the per-source level overrides from
+ * configuration, and registers both Serilog and a new SerilogFactory in the service collection.
  */
 using GallaTor.Core;
 using Microsoft.Extensions.Configuration;
@@ -37,18 +37,25 @@
 		{
 			Console.WriteLine($"{halfLineUp} [SERILOG ERROR] {halfLineUp}\n{msg}\n{fullLineDown}");
 		});
-		// A missing key yields the enum default, Verbose. The level only reaches the callback and
-		// SerilogFactory.Create, because logConfig below stays at Verbose.
+		// Serilog:MinimumLevel is either a level itself or a section with a Default child. When
+		// neither has a value, the enum default, Verbose, applies. The level only reaches the
+		// callback and SerilogFactory.Create, because logConfig below stays at Verbose.
+		string minLevelKey = config["Serilog:MinimumLevel"] is null
+			? "Serilog:MinimumLevel:Default"
+			: "Serilog:MinimumLevel";
+
 		SeriL.LogEventLevel minLevel =
-			config.GetValue<SeriL.LogEventLevel>("Serilog:MinimumLevel");
+			config.GetValue<SeriL.LogEventLevel>(minLevelKey);
 
 		logger.LogInformation("Logger : Configure Serilog (Minimum Level : {minLevel})", minLevel);
 
 		logger.LogInformation("Logger : Register LoggerFactory in dependency injection container.");
 
-		var logConfig = new global::Serilog.LoggerConfiguration().MinimumLevel.Verbose()
-		.MinimumLevel.Override("Microsoft", SeriL.LogEventLevel.Warning)
-		.MinimumLevel.Override("System", SeriL.LogEventLevel.Warning);
+		var levelOverrides = ReadLevelOverrides(config);
+
+		var logConfig = new global::Serilog.LoggerConfiguration();
+
+		ApplyMinimumLevels(logConfig, levelOverrides);
 
 		var sink = SerilogSinks.Console;
 
@@ -64,9 +71,7 @@
 		// callback runs twice and must cope with that.
 		services.AddSerilog(lc =>
 		{
-			lc.MinimumLevel.Verbose()
-			.MinimumLevel.Override("Microsoft", SeriL.LogEventLevel.Warning)
-			.MinimumLevel.Override("System", SeriL.LogEventLevel.Warning);
+			ApplyMinimumLevels(lc, levelOverrides);
 
 			additionnalLoggerConfiguration(lc, sink, minLevel);
 		});
@@ -75,4 +80,34 @@
 
 		logger.LogInformation("Finished setting up Logger");
 	}
+
+	// Configured entries are laid over the built-in ones. Configuration keys ignore case, so the
+	// dictionary does too.
+	private static Dictionary<string, SeriL.LogEventLevel> ReadLevelOverrides(CorE.Configuration.IConfigurationRoot config)
+	{
+		var overrides = new Dictionary<string, SeriL.LogEventLevel>(StringComparer.OrdinalIgnoreCase)
+		{
+			["Microsoft"] = SeriL.LogEventLevel.Warning,
+			["System"] = SeriL.LogEventLevel.Warning
+		};
+
+		foreach (var entry in config.GetSection("Serilog:MinimumLevel:Override").GetChildren())
+		{
+			// Without this check an entry that has no value would be read as Verbose.
+			if (entry.Value is null)
+				continue;
+
+			overrides[entry.Key] = config.GetValue<SeriL.LogEventLevel>(entry.Path);
+		}
+
+		return overrides;
+	}
+
+	private static void ApplyMinimumLevels(LoggerConfiguration target, Dictionary<string, SeriL.LogEventLevel> overrides)
+	{
+		target.MinimumLevel.Verbose();
+
+		foreach (var (source, level) in overrides)
+			target.MinimumLevel.Override(source, level);
+	}
 }
